In banBox, id, UId and banDay are public fields while dater is a property, so one small record follows two member styles for no reason. Make its members uniform properties, keeping names, types and stored element names. Ordinary reads and assignments must still work; passing those three by ref will not.

banBox holds four values, each tagged with a BsonElement attribute. Three of them, id, UId and banDay, are bare public fields, and only dater is an auto-property. Nothing in the class uses the difference: there is no logic, no initialiser and no readonly modifier. The split only means that a reader has to wonder whether it matters, and the comments spend words explaining it. Code that looks at the type through its properties also gets an incomplete picture.

I turn the three fields into auto-properties instead of turning dater into a field. That matches the form dater already has, and it leaves dater itself alone. Names, types and public access stay as they are, and so do the attribute strings, because those are what the stored documents depend on. I do not drop the attributes even where they repeat the member name, since a naming convention registered elsewhere could then change what is stored.

Take a banBox with id 7, UId "u1" and banDay "3". Under the present lines the three values map to the elements named in their attributes, and they do so under the new lines too, because the driver honours BsonElement on fields and properties alike. What differs is reflection: typeof(banBox).GetProperties() yields only dater today and all four members afterwards, while GetFields() goes from three entries to none. The driver probably maps fields before properties, so with the declaration order kept, the element order should stay id, UId, banDay, dater.

Code that reads or assigns these members compiles unchanged once rebuilt. Passing one by ref or out, or fetching it with GetField, would break, so callers still have to be checked for that, and assemblies built against the fields need recompiling. A test should round-trip a populated banBox through BSON and pin the element names and values, and also read a document written in the earlier form. Both comments that describe the mix of fields and property become false, so I reword them.

@@ -2,7 +2,7 @@
  * Declares two MongoDB document classes whose members carry BsonElement attributes. The driver
  * reads and writes each member under the element name given in its attribute rather than one it
  * infers. notice is a plain record of ints, strings, DateTimes and a byte array with no logic.
- * banBox mixes public fields with one property.
+ * banBox is likewise a plain record, and all of its members are auto-properties.
  */
 namespace Welritra
 {
@@ -118,19 +118,19 @@
     }
 
     /// <summary>
-    /// No discriminator attribute here. The BsonElement attributes apply to the public fields as
-    /// well as to the dater property.
+    /// No discriminator attribute here. Every member is an auto-property stored under the name
+    /// given in its BsonElement attribute.
     /// </summary>
     public class banBox
     {
 		[BsonElement("id")]
-        public int id;
+        public int id { get; set; }
 
 		[BsonElement("UId")]
-        public string UId;
+        public string UId { get; set; }
 
 		[BsonElement("banDay")]
-        public string banDay;
+        public string banDay { get; set; }
 
 		[BsonElement("dater")]
         public DateTime dater { get; set; }
